An administrator preparing a global lowside configuration cannot find out whether it could be enabled without submitting it for real. A disabled draft is stored with no checks at all, while an enabled one goes live as soon as it passes, and a refusal names only the first obstacle. SetGlobalLowsideConfigurationCommand should accept an optional ValidateOnly setting, off by default. With it on, both enabling checks run even for a disabled configuration, the error message names every one that fails, success means the configuration could be enabled now, and nothing is saved. Ordinary saves must behave exactly as they do today.

The handler ties its two enabling checks to the act of saving. The condition in front of them is request.Configuration.Enabled and nothing else, so the only way to learn whether the highside configuration is in the way, or whether the address answers, is to send a configuration that is meant to go live. If the checks pass, the handler moves straight on to building the entity and storing it. Asking the question and making the change are one operation.

The opposite case is just as unhelpful. A draft with Enabled set to false skips both checks, as the comment above the condition says, because saving a disabled configuration needs neither of them. That is right for a save, but somebody who stores a draft first and means to enable it later gets Success without any hint that the address cannot be reached. The first real answer arrives at the moment of activation, which is the worst time to discover it.

There is a smaller awkwardness inside the checks. When the highside configuration is enabled, the handler returns at once, so an unreachable address only comes to light on a second attempt, after the first obstacle is cleared. For a save this is sensible: one reason is enough to refuse. For somebody who wants to know what remains to be done, it means going round more than once.

I want the question to be askable on the existing command, through an init property named ValidateOnly that is false unless set. The property is not required, unlike Configuration, and that matters: CrossDomainController creates the command with only Configuration in its initializer and sends it through the mediator. That code keeps compiling and keeps getting a save. Offering the option over HTTP is a separate step in the controller, and I leave it there.

A separate command with its own handler is the obvious alternative. I decide against it because the value of a validation lies in its giving the same verdict as a later save. Two handlers would each carry the highside test and the reachability test, and sooner or later one would gain a rule that the other lacks. With one handler, the same two conditions serve both purposes, and the difference is confined to when they run and what happens after them.

So the condition becomes request.ValidateOnly or request.Configuration.Enabled. Inside it, the messages collect in a list. When the highside configuration is active, its message goes into the list, and an ordinary save returns right there, which keeps the refusal as early as it is now and avoids a pointless probe of the address. A validation carries on to the reachability check and may add a second message. After both, any entry in the list leads to an Error, and a validation with an empty list returns Success before the code that builds the entity is reached.

Take a request with Enabled true while the highside configuration is enabled and the address does not answer. Today the reply is Error with "Global lowside configuration cannot be enabled while the global highside configuration is active." and nothing about the address. Without ValidateOnly the new lines give exactly that text again, since the list holds that single entry at the early return. With ValidateOnly set to true the reply is still Error, but its message is that sentence, a space, and then whatever HighsideAddressNotReachable produces for the address.

Now take a draft with Enabled false, no active highside configuration and the same dead address. The present condition is false, so the draft goes on to be stored without anyone looking at the address. A plain save of it does the same afterwards. With ValidateOnly the condition is true, the highside test adds nothing, the reachability test adds its message, and the caller receives Error with that one message while the stored configuration stays as it was. If the address does answer, the reply is Success and still nothing is written.

I report the problems through ResponseMessage instead of adding a list to the response class. Callers already have that field, and a new member might show up in a serialized reply even for ordinary saves, which I would have to check elsewhere. Joining with a space reads well because the highside sentence always comes first and ends in a full stop. The error replies then all have one shape, Result plus a message, so a small private method builds them from one or more messages. Joining a single message returns it untouched, so the save failure text "Global lowside configuration could not be updated." comes out as before.

Success now carries two meanings, and that deserves a line of documentation on the response class: after a validation it says the configuration could be enabled at that moment, not that it was stored. It is no reservation either. The highside configuration may be switched on, or the address may go away, between a validation and the save that follows, so the save has to keep running its own checks, and it does. The header comment also says that a disabled configuration skips both checks, which holds only for a save from now on, so it needs rewording, as does the comment above the condition.

Two details stay as they are on purpose. Both failed checks are still logged as errors, including during a validation; a lower level might suit that case, but the entries are accurate and I see no need for two logging paths. A draft with an incomplete address is handed to the reachability check just as an enabled configuration is today. How the client responds to an empty address still has to be checked, because a validation makes such input more likely.

Tests should pin down the boundary between the two modes. With ValidateOnly set, the lowside service must never be asked to save, whether the checks pass or fail, and whichever value Enabled has. With both checks failing, the message must contain both texts in order, the highside one first. Without ValidateOnly, an active highside configuration must still end the request before the address is probed, with the single message unchanged, and a disabled configuration must still be saved without either check running.

@@ -2,9 +2,11 @@
  * Validates and stores the global lowside configuration sent in a MediatR command. When the
  * request enables it, the handler first refuses if the global highside configuration is currently
  * enabled, then checks through ICrossDomainClient that the given highside address is reachable;
- * either failure returns Error before anything is saved. A disabled configuration skips both
- * checks. The DTO is then copied into a new GlobalLowsideConfiguration entity and passed to
- * ILowsideConfigService, whose boolean result picks Success or Error.
+ * either failure returns Error before anything is saved. Saving a disabled configuration skips
+ * both checks. The DTO is then copied into a new GlobalLowsideConfiguration entity and passed to
+ * ILowsideConfigService, whose boolean result picks Success or Error. A ValidateOnly request runs
+ * both checks even for a disabled configuration, reports every failure in one reply and never
+ * reaches the save.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -24,8 +26,19 @@
     /// HighsideAddress and AuthorizationToken.
     /// </summary>
     public required GlobalLowsideConfigurationDto Configuration { get; init; }
+
+    /// <summary>
+    /// When true, the handler only checks whether Configuration could be enabled, whatever its
+    /// Enabled says, and saves nothing. Defaults to false, which stores the configuration.
+    /// </summary>
+    public bool ValidateOnly { get; init; }
 }
 
+/// <summary>
+/// Success means that the configuration was stored or, for a ValidateOnly request, that it could
+/// be enabled at the time of the check. The Error message of a ValidateOnly request names every
+/// check that failed.
+/// </summary>
 public class SetGlobalLowsideConfigurationCommandResponse : HandlerResponse
 {
 }
@@ -55,21 +68,26 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Both checks run only when enabling; saving a configuration with Enabled false needs
-        // neither the highside state nor a reachable address.
-        if (request.Configuration.Enabled)
+        // Both checks run when enabling or when only validating; saving a configuration with
+        // Enabled false needs neither the highside state nor a reachable address.
+        if (request.ValidateOnly || request.Configuration.Enabled)
         {
+            var problems = new List<string>();
+
             var highsideConfig = await _highsideConfigService.GetGlobalHighsideConfig(cancellationToken);
             // The ?. together with == true treats a missing highside configuration the same as a
             // disabled one, so only an enabled highside configuration blocks this command.
             if (highsideConfig?.Enabled == true)
             {
                 _logger.LogError("Global lowside configuration cannot be enabled while the global highside configuration is active.");
-                return new SetGlobalLowsideConfigurationCommandResponse
+                problems.Add("Global lowside configuration cannot be enabled while the global highside configuration is active.");
+
+                // A save is refused here without probing the address; a validation goes on, so
+                // that one reply can name both problems.
+                if (!request.ValidateOnly)
                 {
-                    Result = ResultType.Error,
-                    ResponseMessage = "Global lowside configuration cannot be enabled while the global highside configuration is active."
-                };
+                    return CreateErrorResponse(problems);
+                }
             }
 
             // Reachability is checked before anything is written, so an unreachable address leaves
@@ -79,11 +97,18 @@
             if (!isReachable)
             {
                 _logger.LogError("Highside address {Address} is not reachable.", request.Configuration.HighsideAddress);
-                return new SetGlobalLowsideConfigurationCommandResponse
-                {
-                    Result = ResultType.Error,
-                    ResponseMessage = CrossDomainMessages.Templates.HighsideAddressNotReachable(request.Configuration.HighsideAddress)
-                };
+                problems.Add(CrossDomainMessages.Templates.HighsideAddressNotReachable(request.Configuration.HighsideAddress));
+            }
+
+            if (problems.Count > 0)
+            {
+                return CreateErrorResponse(problems);
+            }
+
+            // A validation ends here, before the entity is built and saved.
+            if (request.ValidateOnly)
+            {
+                return new SetGlobalLowsideConfigurationCommandResponse { Result = ResultType.Success };
             }
         }
 
@@ -103,13 +128,19 @@
         if (!result)
         {
             _logger.LogError("Global lowside configuration could not be updated.");
-            return new SetGlobalLowsideConfigurationCommandResponse
-            {
-                Result = ResultType.Error,
-                ResponseMessage = "Global lowside configuration could not be updated."
-            };
+            return CreateErrorResponse(new[] { "Global lowside configuration could not be updated." });
         }
 
         return new SetGlobalLowsideConfigurationCommandResponse { Result = ResultType.Success };
     }
+
+    // A single problem becomes the message unchanged; several are joined in the order found.
+    private static SetGlobalLowsideConfigurationCommandResponse CreateErrorResponse(IEnumerable<string> problems)
+    {
+        return new SetGlobalLowsideConfigurationCommandResponse
+        {
+            Result = ResultType.Error,
+            ResponseMessage = string.Join(" ", problems)
+        };
+    }
 }
